The results of loading a release template give callers one error string whether the raft item could not be read or was read but holds a template that does not parse. When there is no item and no error text, nothing explains the failure at all. Code that shows or acts on a failure has to combine several properties and invent its own wording. Callers should be able to ask directly which outcome occurred, and get a readable sentence naming the template for every failure and nothing on success. All existing members must keep returning what they return today.

The structure keeps two untyped slots, data and releaseTemplate, and its public members work out what happened by testing the type of what is in them. Error takes the string in data if there is one and otherwise the string in releaseTemplate. That is compact, but it merges two different failures into one value. A message about a raft item that could not be read and a message about a template that could not be parsed come out of the same property with nothing to mark which is which.

The distinction is already in the data, since Exists is true only when data is a RaftItem2. A caller can recover the outcome by reading Valid, then Exists, then Error, in that order. The trouble is that each caller has to know the order, and nothing on the type states it. The summary on Error makes this worse: it speaks only of errors thrown while loading the raft item, although the expression below it also returns the template's error string.

There is also a case with no text at all. The constructor that takes RaftItemLoadResults copies loadResults.Item and the templateOrError argument without checking either. If both are null, Exists is false, Valid is false and Error is null. Code that decides whether to warn by testing Error for null treats that as success, while code that tests Valid knows something is wrong but has nothing to tell the user.

The outcome matters to the rest of the program. The export code builds its object from the item's name and the serialized template, so it depends on both being there, and a web control displays the template's name and ID. Whether those places check for failures beforehand still has to be confirmed, but either could put one clear answer to good use.

I want an enum, ReleaseTemplateLoadStatus, with Missing, LoadFailed, Invalid and Loaded, and a Status property that returns one of them. Missing means no item and no recorded reason, LoadFailed means no item but an error, Invalid means an item without a usable template, and Loaded means a parsed template. Missing gets the value zero on purpose: a default instance of the structure has both slots null, so its computed status and the enum's default value agree.

Status is computed rather than stored. A stored field would have to be set in every constructor and could drift from the slots, whereas a computed one works for instances made by any constructor without touching their assignments. It checks Valid first, then Exists, then whether Error is null. Two separate error properties, one for the item and one for the template, would be the other obvious route, but they would still leave the case with no text unexplained and callers would still be testing combinations.

Checking Valid first settles one odd combination. The RaftItemLoadResults constructor can be handed a null item together with a real ReleaseTemplate, and today Valid is true while Exists is false. Reporting that as Missing would make Status contradict Valid, so Loaded is defined to mean exactly what Valid means. A caller that also needs the raft item still has to look at Item or Exists, and the enum's documentation should say so.

The second addition is FailureMessage, which turns the status into a sentence and returns null when the status is Loaded, so a null test is reliable there in a way it is not on Error. It takes the name from ReleaseTemplateId with a null-conditional access, because the RaftItemLoadResults constructor allows that ID to be null; without a name it says "The release template" instead. In every failing state there is no ReleaseTemplate to take a name from, so the item name in the ID is used, which is also what Name falls back to.

Take the constructor for failed loads with an ID whose item name is Standard and the error "Access denied". At present Exists is false and Error is "Access denied", and both stay that way. Status becomes LoadFailed and FailureMessage reads: Release template "Standard" could not be loaded: Access denied. Now take a loaded item of the same name with the string "Unexpected token" in the template slot. Error is again just the bare string, but Status is Invalid and the sentence says the template is not valid, followed by the same reason.

With a null item, a null template argument and the same ID, Error is null now and remains null, while Status is Missing and the sentence reads: Release template "Standard" was not found. An empty error string needs care too. The failed-load constructor rejects null but accepts an empty string, and since that is still a recorded error, the status is LoadFailed. A small helper leaves out the colon when the reason is empty, so the sentence ends with a full stop rather than trailing off. The same helper covers an item whose template slot holds neither a template nor a string.

Several comments have to keep up. The summary of the data field says that Exists and Error tell its contents apart, and Status now does so as well; it should also admit that the slot can be null. The constructor comments that spell out the effect on Exists and Error should give the resulting status. The summary on Error should describe both sources of its text, and the one on Valid should tie it to Loaded. None of the expressions behind those properties needs to change.

Tests should pin the status for each shape: a template with an item, a template without one, an item with a string, an item with a null template, no item with a string, no item with nothing, and a default instance. For each I would also check that Loaded coincides with Valid and that FailureMessage is null exactly then. Separate cases should cover an empty error string and a null ID, since those are where the wording could break. The existing members deserve assertions alongside, so that Error is shown to return the bare text and not the new sentence.

@@ -5,13 +5,38 @@
 namespace Privobex.BuildMaster.Applications
 {
     /// <summary>
+    /// Describes the outcome of attempting to load a release template.
+    /// </summary>
+    public enum ReleaseTemplateLoadStatus
+    {
+        /// <summary>
+        /// There is no raft item, and no error was recorded to explain why.
+        /// </summary>
+        Missing = 0,
+        /// <summary>
+        /// There is no raft item because of an error.
+        /// </summary>
+        LoadFailed = 1,
+        /// <summary>
+        /// The raft item was loaded, but it did not yield a release template.
+        /// </summary>
+        Invalid = 2,
+        /// <summary>
+        /// The release template was parsed. This does not by itself promise that the raft item
+        /// is available.
+        /// </summary>
+        Loaded = 3
+    }
+
+    /// <summary>
     /// Hold the results of attempting to load a release template.
     /// </summary>
     public readonly struct ReleaseTemplateLoadResults
     {
         /// <summary>
-        /// Holds either the loaded raft item or, for a failed load, the error string; Exists and
-        /// Error tell the two apart by type.
+        /// Holds either the loaded raft item or, for a failed load, the error string; Exists,
+        /// Error and Status tell the two apart by type. Null means there is no item and no load
+        /// error.
         /// </summary>
         private readonly object data;
         /// <summary>
@@ -28,7 +53,8 @@
         public ReleaseTemplateLoadResults(RaftItemLoadResults loadResults, object templateOrError)
         {
             // Item may be null here, in which case Exists is false and Error falls back to the
-            // template argument if it is a string.
+            // template argument if it is a string. Status is then LoadFailed with such a string
+            // and Missing without one, unless the argument is a ReleaseTemplate.
             this.data = loadResults.Item;
             this.releaseTemplate = templateOrError;
             // Unlike the other constructors, nothing is null-checked here, so ReleaseTemplateId
@@ -66,8 +92,8 @@
             if (raftItemId == null) throw new ArgumentNullException(nameof(raftItemId));
             if (loadError == null) throw new ArgumentNullException(nameof(loadError));
             this.ReleaseTemplateId = raftItemId;
-            // The error goes into the data slot rather than the template slot, so Exists is false
-            // and Error returns this message.
+            // The error goes into the data slot rather than the template slot, so Exists is false,
+            // Error returns this message and Status is LoadFailed.
             this.data = loadError;
             // Leaving the template null keeps Valid false and makes Name fall back to the item
             // name in the ID.
@@ -101,17 +127,61 @@
         /// </summary>
         public string ScopedName => this.ReleaseTemplateId?.ToAppRelativeId(default);
         /// <summary>
-        /// Gets any errors that were thrown while loading the raft item.
+        /// Gets the error from loading the raft item or, if there is none, from parsing its release
+        /// template. Status tells which of the two it is.
         /// </summary>
         public string Error => this.data as string ?? this.releaseTemplate as string;
         /// <summary>
-        /// Gets whether the release template was able to load successfully.
+        /// Gets whether the release template was able to load successfully, which is when Status is Loaded.
         /// </summary>
         public bool Valid => this.releaseTemplate is ReleaseTemplate;
         /// <summary>
         /// Gets whether the release template exists.
         /// </summary>
         public bool Exists => this.data is RaftItem2;
+        /// <summary>
+        /// Gets the outcome of the attempt to load the release template.
+        /// </summary>
+        public ReleaseTemplateLoadStatus Status
+        {
+            get
+            {
+                // Valid is checked first so that Loaded always agrees with it, even without an item.
+                if (this.Valid)
+                    return ReleaseTemplateLoadStatus.Loaded;
+                if (this.Exists)
+                    return ReleaseTemplateLoadStatus.Invalid;
+
+                return this.Error != null ? ReleaseTemplateLoadStatus.LoadFailed : ReleaseTemplateLoadStatus.Missing;
+            }
+        }
+        /// <summary>
+        /// Gets a sentence that explains why there is no release template, or null if Status is Loaded.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                // The ID may be null, so the name is optional here.
+                var name = this.ReleaseTemplateId?.ItemName;
+                var subject = string.IsNullOrEmpty(name) ? "The release template" : $"Release template \"{name}\"";
+
+                switch (this.Status)
+                {
+                    case ReleaseTemplateLoadStatus.Loaded:
+                        return null;
+                    case ReleaseTemplateLoadStatus.Invalid:
+                        return WithReason(subject + " is not valid", this.Error);
+                    case ReleaseTemplateLoadStatus.LoadFailed:
+                        return WithReason(subject + " could not be loaded", this.Error);
+                    default:
+                        return subject + " was not found.";
+                }
+            }
+        }
+
+        private static string WithReason(string text, string reason) => string.IsNullOrEmpty(reason) ? text + "." : text + ": " + reason;
+
         /// <summary>
         /// Gets when the release template was last modified.
         /// </summary>
